In the extended header layout a group's error icon and image are never drawn. An error there shows only as a balloon when the pointer rests on the header, and that balloon points at a spot where nothing is painted. The other layout shows the icon. The extended layout should show it too: the error icon when the group has an error, otherwise the group's image if it has one, with the caption moved aside to make room. The balloon should point at the icon in both layouts. The non-extended layout, and extended headers without an icon, should look as they do now.

The header has two layouts, and only one of them honours the parent's icon. In the non-extended branch the code checks ErrorField first and draws the error image at surfaceRect.X + 16 + 4, surfaceRect.Y + 4, at 16 by 16. If there is no error but Image is set, it draws Image in the same slot. In the extended branch the painter draws the button, then the open or closed group icon, and goes straight on to the caption.

The hover handler does not know about that difference. OnMouseHover looks only at ErrorField, so it raises the balloon in either layout and anchors it at X + 20, Y + 4. Its comment says this is where the error icon is painted, which does not hold for the extended layout. A user there has no visible sign that a group is in error until the pointer happens to rest on the header, and then the balloon points at part of the button and the start of the caption.

The cause is that the slot exists only as repeated arithmetic. The hover handler spells out 16 + 4 and 4, and the non-extended drawing code spells them out twice more. Nothing ties the three together, and the extended branch simply lacks its share. I want one method that answers where the icon slot is and one that decides what goes into it, with the painter and the balloon both relying on the first.

The slot cannot sit at the same offset in both layouts. In the extended branch the button is drawn at X + 2 with a width of 20, so it covers columns 2 to 21 of a surface at the origin. An icon at X + 20 would paint over the last two of those columns. I put it at X + 24 instead, which leaves two clear pixels after the button. Vertically Y + 4 suits both: the extended button runs from row 2 to row 21, and a 16-pixel icon from row 4 to row 19 is centred on it.

GetIconRect therefore starts from GetInnerSurfaceRect, adds 24 or 20 to X depending on UseExtendedDrawType, adds 4 to Y and sets the 16 by 16 size. Take a surface at (0,0) measuring 200 by 24. Today the balloon's rectangle is (20,4) with size 16 by 16 in every case. Afterwards it is (24,4) in the extended layout and still (20,4) in the other one, so the non-extended anchor does not move.

DrawHeaderIcon keeps the existing precedence: the error icon wins, and Image is used only when there is no error. It also keeps the ownership rule that the current code follows. The error image is wrapped in a using statement, because the getter hands back a resource image that the painter is expected to dispose. Image comes from the parent group and is drawn without being disposed. Getting that wrong would break the next paint, so I state it in a comment.

The caption has to give way. In the extended branch the text box starts at X + 22, is 23 narrower than the surface and 5 shorter. For the same 200 by 24 surface that is (22,0) with size 177 by 19, which would run straight through an icon occupying columns 24 to 39. When an icon is present I move the box 20 to the right and take 20 off its width, giving (42,0) with size 157 by 19. The right edge stays at 199, and the text begins two pixels after the icon.

The condition for that shift is ErrorField || Image != null, which is exactly the set of cases in which DrawHeaderIcon paints something. The two must agree: a shift without an icon would leave an odd gap, and an icon without a shift would be overprinted. With neither an error nor an image, the extended box stays (22,0) at 177 by 19 and DrawHeaderIcon does nothing, so a plain extended header is painted as it is now.

A smaller way would be to suppress the balloon in the extended layout, or to move its anchor onto the button. That would make the pointer honest but leave the error invisible, which is the larger fault. Copying the drawing block into the extended branch with other numbers would also work, but it would add yet another set of offsets for the hover handler to fall out of step with. Sharing the slot costs two small private methods and removes that risk.

I also consider replacing the 12 by 12 group icon inside the button with the error icon. I reject it, because that icon tells the user whether the group is open or closed, and an error should not hide it. A separate slot beside the button keeps both facts visible and matches how the other layout arranges its button and icon.

There are limits that I accept. On a very narrow extended header with an icon, the text box runs out of width sooner: at 43 pixels 43 - 23 - 20 leaves nothing, where today 20 pixels remain. A header that narrow has no useful caption either way, so I add no special case. The icon is also not greyed when the header is disabled. The non-extended drawing code makes no such distinction, and I do not want the two layouts to disagree about it.

Groups that already set an image and use the extended layout will now show it. That is a visible difference for those screens, and it is what is asked for, but such captions lose 20 pixels and may be trimmed earlier. The other thing to check is repainting: when a group's error flag or image changes, the parent probably invalidates its header already, since the non-extended layout needs that as well. If it does not, the icon would appear only at the next repaint.

Two comments need care. The one in the ErrorImage getter says that GetPaintImage disposes the image, and that job now belongs to DrawHeaderIcon. The summary at the top of the file lists what is drawn after the button images and leaves out the icon, so I extend it there. The comment in the hover handler can now point to the shared slot instead of repeating offsets, and the example above the extended text box gains the case with an icon.

A test should render a 200 by 24 header with the extended layout in three states: plain, with an image, and with both an image and an error. The plain bitmap should match today's. With an image, pixels inside (24,4) to (39,19) should come from that image, and with an error they should come from the error icon instead. Rendering twice in a row with an image guards against disposing the parent's picture. The non-extended layout deserves the same three renderings compared with its present output, because its drawing now goes through the shared method.

@@ -4,9 +4,10 @@
  * GroupPanel, and the style from the ExpandableGroupsContainer above that. It tracks hover and
  * pressed state in two fields and invalidates whenever either changes. OnPaint copies the clip
  * region from a bitmap built by GetPaintImage, which chooses resource images by collapsed,
- * enabled, hover and pressed state in one of two layouts, then draws the text, focus cue and, in
- * the extended layout, a separator. The Left and Right arrow keys collapse or expand the group
- * only in the non-extended layout.
+ * enabled, hover and pressed state in one of two layouts, then draws the error icon or the group
+ * image, the text, the focus cue and, in the extended layout, a separator. The icon slot is shared
+ * with the error balloon. The Left and Right arrow keys collapse or expand the group only in the
+ * non-extended layout.
  */
 using Bramelor.Properties;
 using System;
@@ -109,7 +110,7 @@
             get
             {
                 // Drawn in the 16x16 icon slot in place of Image when ErrorField is true.
-                // GetPaintImage disposes it after drawing.
+                // DrawHeaderIcon disposes it after drawing.
                 return Resources.error;
             }
         }
@@ -140,14 +141,11 @@
         {
             base.OnMouseHover(e);
             // ErrorField is true only with a GroupPanel parent, which makes the cast below hold.
-            // The balloon is anchored to the same 16x16 slot at X+20, Y+4 where GetPaintImage
-            // draws the error icon.
+            // The balloon is anchored to the slot where DrawHeaderIcon draws the error icon in the
+            // current layout.
             if (ErrorField)
             {
-                Rectangle rect = GetInnerSurfaceRect();
-                rect.X = rect.X + 16 + 4;
-                rect.Y = rect.Y + 4;
-                rect.Size = new Size(16, 16);
+                Rectangle rect = GetIconRect();
                 this.ShowBalloon(
                     "Error",
                     (Parent as GroupPanel).ErrorString,
@@ -258,9 +256,45 @@
 
         #endregion Event-Handlers
 
-        #region Methods (4)
-
-        // Private Methods (4) 
+        #region Methods (6)
+
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Gets the 16x16 slot to the right of the button that holds the error icon or the group
+        /// image. The error balloon is anchored to the same slot.
+        /// </summary>
+        /// <returns>The slot in client coordinates for the current layout.</returns>
+        private Rectangle GetIconRect()
+        {
+            // The extended button ends 22 pixels from the left edge, so its slot starts at X+24.
+            // The other layout has a narrower button and keeps the slot at X+20.
+            Rectangle rect = GetInnerSurfaceRect();
+            rect.X += UseExtendedDrawType ? 24 : 20;
+            rect.Y += 4;
+            rect.Size = new Size(16, 16);
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws the error icon, or the parent's Image when there is no error. Draws nothing when
+        /// the group has neither.
+        /// </summary>
+        /// <param name="gr">The surface to draw on.</param>
+        private void DrawHeaderIcon(Graphics gr)
+        {
+            Rectangle iconRect = GetIconRect();
+            if (ErrorField)
+            {
+                using (Image errorImage = ErrorImage)
+                    gr.DrawImage(errorImage, iconRect);
+            }
+            else if (Image != null)
+            {
+                // The image belongs to the parent GroupPanel, so it is not disposed here.
+                gr.DrawImage(Image, iconRect);
+            }
+        }
 
         private Rectangle GetInnerSurfaceRect()
         {
@@ -544,16 +578,8 @@
                                   : Color.FromArgb(140, 140, 140));
 
                     // The error icon takes precedence over the parent's Image, and both use the
-                    // same slot 20 pixels to the right of the button.
-                    if (ErrorField)
-                    {
-                        using (Image errorImage = ErrorImage)
-                            gr.DrawImage(errorImage, surfaceRect.X + 16 + 4, surfaceRect.Y + 4, 16, 16);
-                    }
-                    else if (Image != null)
-                    {
-                        gr.DrawImage(Image, surfaceRect.X + 16 + 4, surfaceRect.Y + 4, 16, 16);
-                    }
+                    // slot given by GetIconRect.
+                    DrawHeaderIcon(gr);
 
                     // Text is centred vertically and cut with an ellipsis when it does not fit.
                     StringFormat stringFormatDimensions = new StringFormat();
@@ -658,6 +684,10 @@
                     using (currGroupIcon)
                         gr.DrawImage(currGroupIcon, surfaceRect.X + 6, surfaceRect.Y + 7, 12, 12);
 
+                    // The error icon or the parent's Image stands beside the button, so the
+                    // open or closed mark inside the button stays visible.
+                    DrawHeaderIcon(gr);
+
                     #endregion
 
                     #region Текст заголовка
@@ -673,13 +703,19 @@
                         : Color.FromArgb(200, 200, 200)))
                     {
                         // The text starts after the 22-pixel button area and is 5 shorter, leaving
-                        // the separator rows clear. For example, a 200x24 surface at (0,0) gives
-                        // (22,0) with size 177x19.
+                        // the separator rows clear. It moves a further 20 right when an icon is
+                        // shown. For example, a 200x24 surface at (0,0) gives (22,0) with size
+                        // 177x19 without an icon, and (42,0) with size 157x19 with one.
                         Rectangle textRect = surfaceRect;
                         textRect.X += 22;
                         textRect.Width -= 23;
                         textRect.Y = textRect.Y;
                         textRect.Height -= 5;
+                        if (ErrorField || Image != null)
+                        {
+                            textRect.X += 20;
+                            textRect.Width -= 20;
+                        }
 
                         gr.DrawString(Text,
                                       Font,
